Song lyrics written for OBS often run ahead of or behind the music. Many LRC files carry an "[offset:…]" header giving a shift in milliseconds, but the lyrics reader ignores it, so such lyrics are shown at the wrong moment. There is also no way for the streamer to nudge the timing when a lyric source is simply off. Please honour the file's offset tag when choosing the current line, and add a settable extra shift in the same direction that survives loading the next song. Lyrics without an offset tag must behave exactly as today.

Today `Load` splits the LRC text on line feeds and, for each line, looks for time tags with the pattern `\[(\d+):(\d+(?:\.\d+)?)\]`. Lines without such a tag are skipped. A header line like "[offset:500]" has letters after the bracket, so it never matches and falls into that skip. `Text` then picks the last line whose key is less than or equal to `now`. The only timing the reader uses is the raw tag times, so the offset the lyric author wrote is lost. There is also no knob for the player's own drift: whatever time the engine passes to `Show` is compared directly against the tags.

The LRC convention for the tag is a signed number of milliseconds, where a positive value makes the lyrics appear sooner. Two ways to apply it suggest themselves. One is to subtract the offset from every key while parsing. The other is to keep the keys as written and shift the moment being looked up. I prefer the second. The tag can stand anywhere in the text, not only before the time lines, so baking it into keys during the loop would need a second pass. Shifting the lookup also lets the user-facing extra shift reuse the same place. So `Load` only records the tag value into a new `fileOffset` field, and `Text` computes `at = now + fileOffset + Offset` and searches with `l.Key <= at`. Adding a positive offset to `now` reaches later lines earlier, which is exactly "appear sooner".

The extra shift becomes a public `Offset` property of type `TimeSpan`, defaulting to zero. It uses the same direction as the tag, so a streamer who knows the tag convention needs no second rule. `Load` deliberately does not touch it: it is a setting of the reader, not of one song. The file's own value is reset on each `Load`, because `offset` starts at zero for every call and is assigned to `fileOffset` next to `lines = parsed`. That way a song without a header does not inherit the previous song's shift.

Parsing the tag uses `^\s*\[offset:\s*([+-]?\d{1,9})\s*\]` with `RegexOptions.IgnoreCase`, since some sources write "Offset". The leading `\s*` tolerates indentation, and the pattern is not anchored at the end, so the trailing "\r" left by splitting CRLF text on '\n' does no harm. Limiting the digits to nine keeps `int.Parse` clear of overflow. I pass `NumberStyles.AllowLeadingSign` and the invariant culture, matching how the seconds are already parsed with `CultureInfo.InvariantCulture`. After a match the loop continues, because that line carries no lyric text anyway. If several offset tags appear, the last one wins, which is the simplest reading.

Edge cases: a negative shift can make `at` fall below the first key. `FindLastIndex` then returns -1 and `Text` returns the empty string, as it already does before the first line. A huge positive shift just lands on the last line. `Show` keeps comparing the resulting text with `shown`, so changing `Offset` mid-song causes a rewrite only when the visible text actually changes. Nothing else in the class needs to know about offsets. `Clear` and the file path stay as they are.

An example under the present lines. Take "[offset:500]\n[00:01.00]第一句\n[00:02.00]第二句" and `now` = 1.6 s in mode 1. The offset line is skipped, and the result is "第一句". Under the new lines, `at` is 2.1 s, and the result is "第二句", half a second earlier than the raw tag, as the author intended.

With "[offset:-500]" and `now` = 2.2 s, the present code gives "第二句". The new code gives `at` = 1.7 s and so "第一句". The second line waits until 2.5 s. Setting `Offset` to 300 ms on top of that tag moves `at` to 2.0 s, and "第二句" shows again.

Callers are unaffected. The engine still calls `Load`, `Show` and `Clear` with the same arguments, and the window still calls `Clear`. Neither sets `Offset`, so with no tag in the lyrics the lookup time equals `now`. The existing tests build readers without offset tags and expect "第二句" and the three-line mode 2 text at 2 s. Those expectations still hold, including the empty result for a reader with nothing loaded.

A test should pin the sign convention with the example above: 1.6 s gives "第二句" when the tag is +500. It should also cover a negative tag, an uppercase "[Offset:…]", and that `Offset` adds to the tag. Finally, it should check that loading new lyrics without a tag drops the old file offset but keeps `Offset`.

@@ -13,6 +13,13 @@
     {
         private List<KeyValuePair<TimeSpan, string>> lines = new List<KeyValuePair<TimeSpan, string>>();
         private string shown;
+        private TimeSpan fileOffset = TimeSpan.Zero;
+
+        /// <summary>
+        /// 歌词偏移: extra shift on top of the [offset:] tag of the lyrics. A positive value shows each line earlier,
+        /// a negative one later, the same way the tag works. It stays when other lyrics are loaded.
+        /// </summary>
+        public TimeSpan Offset { get; set; }
 
         public static string LrcFile
         {
@@ -21,12 +28,20 @@
 
         /// <summary>
         /// Reads LRC text: lines "[mm:ss.xx]text", several time tags allowed on one line.
+        /// An "[offset:ms]" line shifts all of them: a positive value in milliseconds shows the lines earlier.
         /// </summary>
         public void Load(string lrc)
         {
             List<KeyValuePair<TimeSpan, string>> parsed = new List<KeyValuePair<TimeSpan, string>>();
+            TimeSpan offset = TimeSpan.Zero;
             foreach (string line in (lrc ?? "").Split('\n'))
             {
+                Match offsetTag = Regex.Match(line, @"^\s*\[offset:\s*([+-]?\d{1,9})\s*\]", RegexOptions.IgnoreCase);
+                if (offsetTag.Success)
+                {
+                    offset = TimeSpan.FromMilliseconds(int.Parse(offsetTag.Groups[1].Value, System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture));
+                    continue;
+                }
                 MatchCollection tags = Regex.Matches(line, @"\[(\d+):(\d+(?:\.\d+)?)\]");
                 if (tags.Count == 0)
                     continue;
@@ -36,15 +51,18 @@
             }
             parsed.Sort((a, b) => a.Key.CompareTo(b.Key));
             lines = parsed;
+            fileOffset = offset;
             shown = null;
         }
 
         /// <summary>
         /// The text for the moment now: mode 1 the current line, 2 the current line and the two after it.
+        /// now is shifted by the [offset:] tag of the lyrics and by Offset before the lines are looked up.
         /// </summary>
         public string Text(TimeSpan now, int mode)
         {
-            int current = lines.FindLastIndex(l => l.Key <= now);
+            TimeSpan at = now + fileOffset + Offset;
+            int current = lines.FindLastIndex(l => l.Key <= at);
             if (current < 0)
                 return "";
             StringBuilder sb = new StringBuilder(lines[current].Value);
